The text prompt can only be confirmed by pressing its OK button. A keyboard player who types a name and presses Enter gets no response, and has to reach for the mouse or navigate to the button. The popup should also accept the text when it is submitted from the input field. This should follow the same rules as the OK button: it is ignored after the popup is already confirmed and while the platform's gamepad text input is open. Callers should be able to turn this off for a particular prompt, and existing calls should keep working unchanged.

Today the popup reaches `WasConfirmed` in only two ways, and both live in `Update`. The first is `OkButton.Clicked()`, which copies `InputField.text` into `InputText`. The second is the release of `RewiredConsts.Action.UIClosePopup`, which clears `InputText` and also sets `WasConfirmed`. Both sit behind the guard `WasConfirmed == false && Platforms.Runtime.PlatformHandler.IsGamepadTextInputOpen() == false`. The field itself takes no part in confirming. For non-gamepad schemes `ShowCoroutine` calls `InputField.Select()`, so a keyboard player starts typing straight away. When they press Enter, the field raises its submit event, nobody listens, and the coroutine keeps yielding.

The natural hook is the field's own `onSubmit` event on `TMP_InputField`. It hands over the submitted string, and the field raises it for Enter while the field is being edited. I could instead poll a key or a Rewired action in `Update`, next to the close action. That would fire whether or not the field has focus, though, and it would need a new action constant that I cannot assume exists. Listening to the field ties confirmation to the moment the player actually finishes typing in it, which is the behaviour I want.

I subscribe once in `Awake` and unsubscribe in `OnDestroy`, rather than once per `ShowCoroutine` call. The popup is a shared object that is reused for every prompt. Adding a listener per show would stack duplicates unless I also remove it at the end of the coroutine. The coroutine can be stopped from outside before it reaches its last lines, so that clean-up would be fragile. With a single listener, the handler only needs to know whether submission is currently allowed.

To keep the two confirm paths from drifting apart, I pull the pair of assignments into a small private `Confirm(string)` method. The OK-button branch in `Update` and the new submit handler both call it. The close action keeps its own inline assignments of `""` and `true`, because it is not a confirmation of text. Merging it would make the comment about cancel more confusing, not less.

The submit handler has to respect the same guard as `Update`. If `WasConfirmed` is already true, a second Enter during the extra frame the coroutine keeps the popup alive must not overwrite `InputText`. If the platform's gamepad text input is open, the platform keyboard may be writing into the field, and a stray submit must not close the prompt under the player. So `OnInputSubmitted` returns early when `confirmOnSubmit` is false, when `WasConfirmed` is set, or when `IsGamepadTextInputOpen()` is true. Otherwise it calls `Confirm` with the submitted string. I use the string from the event rather than reading `InputField.text` again. They should be identical, and the event value is exactly what the player submitted.

Event ordering matters a little. The submit event is probably raised during the EventSystem's processing, which may run before or after this component's `Update` in the same frame. If it runs first, `WasConfirmed` is already true when `Update` reaches its guard, so neither the OK button nor the close action can override the submitted text. If it runs after, and the OK button was clicked in the same frame, the handler sees `WasConfirmed` and does nothing. Both orders end with exactly one confirmation.

For the option, I add a trailing optional parameter `bool confirmOnSubmit = true` to `ShowCoroutine` and store it in a private field of the same name. A default of true gives every existing prompt the new behaviour without touching callers. The other places that use the popup only hold it and ask `IsShown()`, so nothing there changes. A prompt that wants multi-step editing, or that must force a deliberate button press, passes false and behaves exactly as today. The field is reset on every show, so a previous prompt's choice never leaks into the next one.

I also have to update the header comment. It currently says the coroutine waits until `Update` sets `WasConfirmed` from the OK button or the close action, and that becomes false. The new wording names submission from the field as a third path and says it can be disabled per prompt. The comment above the guard in `Update` gets a clause noting that the submit handler applies the same conditions.

Here is an example. The player opens a prompt with the keyboard scheme, types "Base 2", and presses Enter. Under the present lines, `WasConfirmed` stays false and `InputText` keeps whatever the previous prompt left. The coroutine loops until OK is clicked. Under the new lines, the submit event calls `OnInputSubmitted("Base 2")`, which sets `InputText` to "Base 2" and `WasConfirmed` to true. One frame later the popup deactivates. A second example uses the same prompt shown with `confirmOnSubmit` false: Enter does nothing, and only OK or the close action ends it, exactly as now.

A test should pin down three things. Submitting sets `InputText` to the submitted string and `WasConfirmed` to true. A submit after confirmation leaves the first `InputText` untouched. A submit while `IsGamepadTextInputOpen()` returns true, or with the option disabled, leaves `WasConfirmed` false. The OK button path should still produce the field's text, and the close action should still produce an empty `InputText`.

@@ -1,9 +1,10 @@
 /*
  * Runs a text prompt as a coroutine: the caller yields on ShowCoroutine and afterwards reads
- * InputText. The coroutine resets the state and waits until Update sets WasConfirmed, either from
- * the OK button with the field's text or from the close action. It then deactivates the popup a
- * frame later. On a gamepad, a button opens the platform text input, and confirmation is ignored
- * while that input is open.
+ * InputText. The coroutine resets the state and waits until WasConfirmed is set, either from the
+ * OK button or from submitting the input field (unless the caller turns that off), both with the
+ * field's text, or from the close action. It then deactivates the popup a frame later. On a
+ * gamepad, a button opens the platform text input, and confirmation is ignored while that input
+ * is open.
  */
 using System.Collections;
 using Platforms;
@@ -24,10 +25,25 @@
         
         internal string InputText;
         internal bool WasConfirmed;
+        private bool confirmOnSubmit;
 
-        public IEnumerator ShowCoroutine(string text, string okButtonText, string placeholderText)
+        public void Awake()
+        {
+            InputField.onSubmit.AddListener(OnInputSubmitted);
+        }
+
+        public void OnDestroy()
+        {
+            if (InputField != null)
+            {
+                InputField.onSubmit.RemoveListener(OnInputSubmitted);
+            }
+        }
+
+        public IEnumerator ShowCoroutine(string text, string okButtonText, string placeholderText, bool confirmOnSubmit = true)
         {
             gameObject.SetActive(true);
+            this.confirmOnSubmit = confirmOnSubmit;
             OkButtonText.text = okButtonText;
             Description.text = text;
             WasConfirmed = false;
@@ -67,13 +83,13 @@
             }
 
             // These checks are skipped after confirmation and while the platform text input is
-            // open, so input meant for that keyboard does not confirm the popup.
+            // open, so input meant for that keyboard does not confirm the popup. Submitting the
+            // field is guarded the same way in OnInputSubmitted.
             if (WasConfirmed == false && Platforms.Runtime.PlatformHandler.IsGamepadTextInputOpen() == false)
             {
                 if (OkButton.Clicked())
                 {
-                    InputText =  InputField.text;
-                    WasConfirmed = true;
+                    Confirm(InputField.text);
                 }
 
                 // Releasing the close action cancels with empty text, yet still sets WasConfirmed;
@@ -86,6 +102,21 @@
             }
         }
         
+        private void OnInputSubmitted(string submittedText)
+        {
+            if (confirmOnSubmit == false || WasConfirmed || Platforms.Runtime.PlatformHandler.IsGamepadTextInputOpen())
+            {
+                return;
+            }
+            Confirm(submittedText);
+        }
+
+        private void Confirm(string text)
+        {
+            InputText = text;
+            WasConfirmed = true;
+        }
+
         public bool IsShown()
         {
             return gameObject.activeInHierarchy;
